A start-up verdict can hold only one resolution and one comment. When several independent checks refuse to let a product start, code that needs a single answer has to pick one refusal and lose the rest, so the user clears one obstacle only to meet the next. We want several verdicts to be mergeable into one that takes the most serious outcome and still knows every other distinct refusal, with all the comments available for display. Value comparison and the printed text must take the extra refusals into account. Verdicts built the way they are today must behave exactly as before.

A verdict today is a pair: Resolution and Comment, both set in the private constructor and never changed afterwards. That is enough for one check reporting its own outcome. It is not enough when several checks have each produced a verdict and somebody needs a single answer, because the type has no place for a second refusal and offers no way to merge two verdicts.

The information is lost at the point of merging. Suppose one check says NegativeTemporary with "Another update is running." and another says NegativePermanentByError with "The settings are damaged." Whoever reduces them to one verdict must choose. Choosing the first hides an error, and choosing the second hides the update. Gluing both texts into one message for NegativePermanentByError is possible, since that factory only asks for a non-empty string, but then nobody can tell the reasons apart again, and the resolution of the weaker one is gone.

So I want the merge to live on the verdict itself, as another static factory next to the existing ones. The constructor is private, so only this class can build a verdict that carries more than a resolution and a comment. Keeping it private also means I can guarantee the shape of the extra data: only refusals, never nested, never including the one that decided the outcome. A helper outside the class would need a public constructor or a wrapper type, and both weaken what the present design protects.

The extra data goes into a read-only collection called OtherRefusals. I keep Resolution and Comment meaning what they mean now, namely the outcome and the text that belongs to it. A merged verdict therefore still looks right to code that reads only those two fields: it sees the most serious refusal with its own comment. I prefer this to replacing Comment with a list, which would break every reader of that field for the sake of a case that most verdicts never reach.

The ranking needs a decision. I put NegativePermanentByError above NegativePermanentGraceful, and that above NegativeTemporary. A permanent refusal has to beat a temporary one, since waiting will not help, and an error has to beat a graceful refusal because IsWithErrors looks only at Resolution. If a graceful refusal could win, an error would sit among the others and IsWithErrors would answer false. I spell the ranking out in a switch instead of comparing enum values, because I do not want the outcome to depend on how the enum happens to be numbered. On a tie the earlier verdict wins, which keeps the result predictable.

Affirmative verdicts need care too. If nothing refuses, the merged verdict is the first affirmative one that is not null, so a comment such as "The product is not suspended.", which the suspend and resume code supplies, survives. If the input is empty or holds only nulls, the answer is a plain Affirmative(), in line with the rule in the header comment that a null verdict is permission to start. As soon as one refusal is present, the affirmative comments are dropped, because they explain nothing about why the product does not start. A null sequence, unlike a null element, is a caller's mistake and gets ArgumentNullException, as a missing message does in the factory beside it.

Take the two refusals above with that affirmative verdict between them. Under the present code there are three separate objects and no combined answer. Under the new code the result has Resolution NegativePermanentByError, Comment "The settings are damaged." and one entry in OtherRefusals, the NegativeTemporary verdict about the update. The list of comments for display gives the settings text first and the update text second.

Merging merged verdicts has to work as well, since checks are likely to be grouped. I take each refusal apart into its own resolution and comment plus its OtherRefusals, and add each piece only if an equal one is not there yet. Feeding the same refusal in twice then yields one refusal and an empty OtherRefusals, and the result compares equal to the plain verdict. Without the flattening, equality, hashing and printing would all have to cope with a tree for no benefit.

Equality must change with the new field. The present comparison covers Resolution and Comment only, so two merged verdicts that differ just in a secondary refusal would count as the same. That matters because at least one caller holds its verdict in a Property, which probably uses equality to decide whether a value has changed. I compare the other refusals element by element and in order. Order counts because it is the order in which the reasons are printed and displayed, so it is part of what the verdict says.

The hash follows equality. For a verdict with no other refusals the loop does not run, and the result is the same expression as now: the resolution's hash times 397, xor the comment's hash or 0. For a merged verdict each further refusal is folded in, still inside the unchecked block, so the multiplication wraps as it does today.

ToString gets the same treatment. A plain verdict prints as it does now: the resolution name alone when the comment is empty, otherwise the name with the comment in parentheses after QuoteIfNeeded has dealt with it. A merged verdict continues with a semicolon and each other refusal in that same form. The example would start with NegativePermanentByError and its comment and go on with NegativeTemporary and its own. Anyone reading the text then sees both obstacles, with their kinds.

For showing reasons to a user, ToString is the wrong tool because it mixes in enum names. A small extension method returns just the comments, the deciding one first. It sits with the other extensions so that it accepts null, and it returns an empty list whenever the product may start, even if the affirmative verdict has a comment, because that text is no refusal. Two refusals with different resolutions can share one text, so I skip a comment that is already in the list; the refusals themselves stay distinct in OtherRefusals.

What stays alone is the existing composition by priority that the code reporting which products may run already uses. It may have reasons for its own order, so whether it should move to this merge still has to be checked, and I do not want to alter its results as a side effect. The existing factories keep their signatures, so calls such as Affirmative() or NegativePermanentGraceful with a message compile and give what they give today. Their only difference is an empty OtherRefusals.

Tests should pin down the ranking in both input orders, the tie that goes to the earlier verdict, and that IsWithErrors is true whenever any merged refusal is an error. They should also cover an empty sequence, a sequence of nulls, a preserved affirmative comment, duplicates collapsing to a verdict equal to the plain one, and a merged verdict merged again without nesting. For equality, two merged verdicts built from the same input should be equal with equal hashes, and changing only a secondary comment should make them unequal. Finally, a plain verdict's ToString should be checked to contain no trailing separator.

@@ -1,10 +1,13 @@
 /*
- * Describes whether a product may start: a resolution plus an optional comment, built only through
- * four factory methods and compared by value. The extension methods turn a verdict into start-up
+ * Describes whether a product may start: a resolution plus an optional comment and, when combined
+ * from several verdicts, the refusals that did not decide the outcome. Built only through the
+ * factory methods and compared by value. The extension methods turn a verdict into start-up
  * decisions. They treat a null verdict as permission to start, and as neither an error nor a
  * permanent refusal.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using JetBrains.Util;
 
@@ -15,11 +18,16 @@
     public readonly ProductCanBeStartedResolution Resolution;
     [CanBeNull]
     public readonly string Comment;
-
-    private ProductCanBeStartedVerdict(ProductCanBeStartedResolution resolution, [CanBeNull] string comment)
+    // Filled only by Combine: the refusals besides the one that gave Resolution and Comment.
+    // They are never affirmative and have no other refusals of their own.
+    [NotNull]
+    public readonly ReadOnlyCollection<ProductCanBeStartedVerdict> OtherRefusals;
+
+    private ProductCanBeStartedVerdict(ProductCanBeStartedResolution resolution, [CanBeNull] string comment, [CanBeNull] IList<ProductCanBeStartedVerdict> otherRefusals = null)
     {
       Resolution = resolution;
       Comment = comment;
+      OtherRefusals = new ReadOnlyCollection<ProductCanBeStartedVerdict>(otherRefusals ?? new ProductCanBeStartedVerdict[0]);
     }
 
     [NotNull]
@@ -54,13 +62,68 @@
       return new ProductCanBeStartedVerdict(ProductCanBeStartedResolution.NegativePermanentByError, message);
     }
 
+    [NotNull]
+    public static ProductCanBeStartedVerdict Combine([NotNull] IEnumerable<ProductCanBeStartedVerdict> verdicts)
+    {
+      if (verdicts == null)
+        throw new ArgumentNullException("verdicts");
+
+      ProductCanBeStartedVerdict firstAffirmative = null;
+      var refusals = new List<ProductCanBeStartedVerdict>();
+      foreach (var verdict in verdicts)
+      {
+        // Null elements are permission to start, as everywhere else.
+        if (verdict.IsAffirmative())
+        {
+          firstAffirmative = firstAffirmative ?? verdict;
+          continue;
+        }
+
+        // A verdict that is itself combined is taken apart, so that refusals never nest.
+        var own = new ProductCanBeStartedVerdict(verdict.Resolution, verdict.Comment);
+        if (!refusals.Contains(own)) refusals.Add(own);
+        foreach (var other in verdict.OtherRefusals)
+          if (!refusals.Contains(other)) refusals.Add(other);
+      }
+
+      if (refusals.Count == 0)
+        return firstAffirmative ?? Affirmative();
+
+      // The most severe refusal decides; among equally severe ones, the earliest.
+      var deciding = refusals[0];
+      foreach (var refusal in refusals)
+        if (GetSeverity(refusal.Resolution) > GetSeverity(deciding.Resolution)) deciding = refusal;
+      refusals.Remove(deciding);
+      return new ProductCanBeStartedVerdict(deciding.Resolution, deciding.Comment, refusals);
+    }
+
+    private static int GetSeverity(ProductCanBeStartedResolution resolution)
+    {
+      // Spelled out, so that it does not depend on the numeric values of the enum.
+      switch (resolution)
+      {
+        case ProductCanBeStartedResolution.NegativePermanentByError: return 3;
+        case ProductCanBeStartedResolution.NegativePermanentGraceful: return 2;
+        case ProductCanBeStartedResolution.NegativeTemporary: return 1;
+        default: return 0;
+      }
+    }
+
     public bool Equals(ProductCanBeStartedVerdict other)
     {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      // Two verdicts are equal when their resolutions match and their comments are equal ordinal
-      // strings; two null comments count as equal.
-      return Equals(Resolution, other.Resolution) && string.Equals(Comment, other.Comment);
+      // Two verdicts are equal when their resolutions match, their comments are equal ordinal
+      // strings (two null comments count as equal), and their other refusals match in order.
+      return Equals(Resolution, other.Resolution) && string.Equals(Comment, other.Comment) && HasSameOtherRefusals(other);
+    }
+
+    private bool HasSameOtherRefusals([NotNull] ProductCanBeStartedVerdict other)
+    {
+      if (OtherRefusals.Count != other.OtherRefusals.Count) return false;
+      for (var i = 0; i < OtherRefusals.Count; i++)
+        if (!OtherRefusals[i].Equals(other.OtherRefusals[i])) return false;
+      return true;
     }
 
     public override bool Equals(object obj)
@@ -76,9 +139,12 @@
     {
       unchecked
       {
-        // Combines the same two fields as Equals, so equal verdicts hash alike. A null comment
+        // Combines the same fields as Equals, so equal verdicts hash alike. A null comment
         // contributes 0, and unchecked lets the multiply wrap instead of throwing.
-        return (Resolution.GetHashCode()*397) ^ (Comment != null ? Comment.GetHashCode() : 0);
+        var hash = (Resolution.GetHashCode()*397) ^ (Comment != null ? Comment.GetHashCode() : 0);
+        foreach (var refusal in OtherRefusals)
+          hash = (hash*397) ^ refusal.GetHashCode();
+        return hash;
       }
     }
 
@@ -96,10 +162,14 @@
     public override string ToString()
     {
       // Affirmative() with no message prints just the resolution name. With a comment, the comment
-      // follows in parentheses, quoted as QuoteIfNeeded decides.
-      return StringUtil.IsEmpty(Comment) 
-                     ? Resolution.ToString() 
+      // follows in parentheses, quoted as QuoteIfNeeded decides. Other refusals are appended in
+      // the same form, separated by semicolons.
+      var text = StringUtil.IsEmpty(Comment)
+                     ? Resolution.ToString()
                      : string.Format("{0} ({1})", Resolution, Comment.QuoteIfNeeded());
+      foreach (var refusal in OtherRefusals)
+        text += "; " + refusal;
+      return text;
     }
   }
 
@@ -129,7 +199,8 @@
 
     public static bool IsWithErrors([CanBeNull] this ProductCanBeStartedVerdict thіs)
     {
-      // Only NegativePermanentByError counts; null is not an error.
+      // Only NegativePermanentByError counts; null is not an error. In a combined verdict an error
+      // always decides the resolution, so none can hide among the other refusals.
       return thіs != null && thіs.Resolution
         == ProductCanBeStartedResolution.NegativePermanentByError;
     }
@@ -141,5 +212,18 @@
         == ProductCanBeStartedResolution.NegativePermanentGraceful
         || thіs.Resolution == ProductCanBeStartedResolution.NegativePermanentByError);
     }
+
+    [NotNull]
+    public static IList<string> GetRefusalComments([CanBeNull] this ProductCanBeStartedVerdict thіs)
+    {
+      // Empty when the product may start. Otherwise the deciding comment comes first, and a text
+      // shared by several refusals is listed once.
+      var comments = new List<string>();
+      if (thіs.IsAffirmative()) return comments;
+      comments.Add(thіs.Comment);
+      foreach (var refusal in thіs.OtherRefusals)
+        if (!comments.Contains(refusal.Comment)) comments.Add(refusal.Comment);
+      return comments;
+    }
   }
 }
